The distance ruler goes stale as soon as the ships move. Its grids are sized and centred from the two objects' positions, but those are only read when the ruler is enabled, when someone asks for a refresh, or when the UI camera's field of view changes. A ship can close in or pull away while the grid stays around the old midpoint, and the small or large grid can be missing or left over for the current range. The ruler should follow the objects while it is on, without rebuilding for tiny movements, and explicit refreshes must keep working.

The ruler exists to give a sense of how far apart two objects are, so its grids are only useful while they match where those objects stand. Refresh reads both positions, takes the midpoint and the distance, and builds a 100-unit grid above 100 units and a 1000-unit grid above 1000. All of that is right at the moment it runs. The trouble is how seldom it runs.

The per-frame check in Update looks at one thing only, the UI camera's field of view against lastFov. Nothing there looks at object1 or object2. Once the grids are built, either object can travel any distance and the ruler does not react until the field of view happens to change or someone calls Refresh. The planning UI does call Refresh after it assigns the hostile ship to object2, so the picture is correct when a target is chosen, but that says nothing about the frames after it.

Take object1 at the origin and object2 at (250, 0, 0). Refresh centres the small grid on x = 125 for a distance of 250. Now object2 flies to (1200, 0, 0). Under the present lines, with the field of view steady, the grid stays centred on 125 and sized for 250, and the large grid is absent although the distance is above 1000. With the new check, object2 is 950 units from its measured position, so Refresh runs, the centre becomes 600, and both grids are built for 1200.

The simplest cure would be to call Refresh on every frame. I don't want that, because Refresh destroys and recreates the vector lines each time, and most frames would produce the same grid again. Leaving it to callers to refresh after every movement is no better: each piece of code that moves a ship would have to know about the ruler. The ruler already polls for the field of view in Update, so polling the positions in the same place fits how it works today.

So Refresh records the two positions and the distance it measured, and a small IsOutdated check compares the current state with that record. Recording inside Refresh matters, because it covers every route in: enabling, a field of view change and an explicit call from outside all leave the record in step with the grids. An explicit call therefore does not trigger a second rebuild on the next frame unless something has really moved.

For the tolerance I choose 5 units per object. Against a 100-unit step that is a small offset, and it keeps slow drift or jitter from rebuilding the lines constantly. The price is that the centre can lag by up to 5 units, and the distance used for sizing by up to 10 if both objects move in opposite directions. The comparison is with the position at the last rebuild and not with the previous frame, so slow movement adds up and does eventually trigger a rebuild. A fast ship can still cause one per frame, which I accept as the cost of a ruler that follows it.

The tolerance alone would leave a gap at the limits. Suppose the objects are 98 apart, so there is no grid, and one moves 4 units away to make it 102. That is inside the tolerance, yet the small grid should now be there. For this reason the check also asks whether the distance has crossed either limit since the last measurement. The limits now appear in both Refresh and the check, so I name them smallStep and largeStep and use the same names for the step passed to Step; otherwise the two places could drift apart. The comparisons stay strict, so exactly 100 or exactly 1000 still gives no grid of that size.

Polling the objects every frame brings in a risk that the old Update did not have. If a ship is destroyed or not yet assigned while the ruler is on, reading its transform would throw on every frame. IsOutdated therefore returns false when either object is missing, and the grids stay as they are until there is something to measure again. The zero starting values of the record are harmless: they describe two objects at the same point, which correctly goes with no grid, and real positions differ from them as soon as a grid is due.

The field of view behaviour has to survive intact. It still causes a refresh whenever a camera is found and its value differs from lastFov, and lastFov is still stored only after Refresh has run. The one difference is that a missing UI camera no longer stops the ruler from reacting, since movement does not depend on that camera. The opening comment lists when Refresh runs, so it needs the new condition too.

A test should pin down four cases: a move beyond 5 units recentres the grid, a move within 5 units that crosses no limit leaves the existing line objects alone, a short step from 98 to 102 creates the small grid and the reverse removes it, and a destroyed object does not make Update throw while the field of view is steady. It is also worth checking that several moves of 2 units in one direction trigger a rebuild once their sum passes 5.

@@ -1,8 +1,8 @@
 /*
  * Draws a 3D reference grid centred between two objects, with its size scaled to their distance.
  * Refresh rebuilds a 100-unit grid above 100 units apart and a thicker 1000-unit grid above 1000.
- * It runs on enable and whenever the UI camera's field of view changes, and disabling destroys
- * both grids.
+ * It runs on enable, whenever the UI camera's field of view changes, and whenever the objects
+ * have moved enough to leave the grids out of date. Disabling destroys both grids.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +21,17 @@
     public Material largeGridMaterial;
 
     float lastFov = 60;
+
+    // Each grid is shown only when the objects are further apart than its own step.
+    const int smallStep = 100;
+    const int largeStep = 1000;
+
+    // How far an object may move from its measured position before the grids are rebuilt.
+    const float moveTolerance = 5;
+
+    // Positions and distance the current grids were built for. Zero distance means no grids.
+    Vector3 measuredP1, measuredP2;
+    float measuredDistance;
 
     /// <summary>
     /// This builds a square grid of discrete segments spanning plus or minus five times distance
@@ -66,15 +77,35 @@
     void Update()
     {
         var uiCam = NGUITools.FindCameraForLayer(this.gameObject.layer);
-        // Refresh runs only when the field of view differs from the last value seen, which starts
-        // at 60.
-        if (uiCam != null)
-        if (uiCam.fieldOfView != lastFov)
+        // The field of view is compared with the last value seen, which starts at 60.
+        bool fovChanged = uiCam != null && uiCam.fieldOfView != lastFov;
+        if (fovChanged || IsOutdated())
         {
             Refresh();
-            lastFov = uiCam.fieldOfView;
+            if (fovChanged) lastFov = uiCam.fieldOfView;
         }
     }
+
+    /// <summary>
+    /// True when an object has moved beyond moveTolerance since the last Refresh, or when the
+    /// distance has crossed the limit of either grid.
+    /// </summary>
+    bool IsOutdated()
+    {
+        // A ship can be unset or destroyed while the ruler is on; there is nothing to measure then.
+        if (object1 == null || object2 == null) return false;
+
+        var p1 = object1.transform.position;
+        var p2 = object2.transform.position;
+        if ((p1 - measuredP1).magnitude > moveTolerance) return true;
+        if ((p2 - measuredP2).magnitude > moveTolerance) return true;
+
+        // Even a small move can make a grid appear or disappear.
+        var distance = (p2 - p1).magnitude;
+        return (distance > smallStep) != (measuredDistance > smallStep)
+            || (distance > largeStep) != (measuredDistance > largeStep);
+    }
+
     public void Refresh()
     {
         var p1 = object1.transform.position;
@@ -84,20 +115,24 @@
 
         var distance = (p2 - p1).magnitude;
 
-        if (distance > 100)
+        measuredP1 = p1;
+        measuredP2 = p2;
+        measuredDistance = distance;
+
+        if (distance > smallStep)
         {
             // The old grid is destroyed before rebuilding, so only one set of lines exists at a
             // time.
             VectorLine.Destroy(ref gridLines);
-            gridLines = Step(100, (int)distance, mid, 1, smallGridMaterial);
+            gridLines = Step(smallStep, (int)distance, mid, 1, smallGridMaterial);
         }
         else
             VectorLine.Destroy(ref gridLines);
 
-        if (distance > 1000)
+        if (distance > largeStep)
         {
             VectorLine.Destroy(ref largeGridLines);
-            largeGridLines = Step(1000, (int)distance, mid, 3, largeGridMaterial);
+            largeGridLines = Step(largeStep, (int)distance, mid, 3, largeGridMaterial);
         }
         else
             VectorLine.Destroy(ref largeGridLines);
